Typed hard-score cut-offs are used without any check. Empty or non-numeric input throws, and equal or reversed values turn the boundary maths into nonsense that is still saved and sent to the calibration engine. Bad input should show the error window and save nothing.

When the HardScores panel is active, saveScale reads cutOffA and cutOffB straight from the two typed fields with float.Parse, then runs calculateLRBoundaries, writes Scale.txt and spawns the calibration engine. There are two problems here. An empty or non-numeric field makes float.Parse throw out of a button handler, and the user gets no feedback. Worse, nothing checks that cutOffA is above cutOffB. The preset scales keep cutOffA from falling below cutOffB because they read from the descending list, but typed values have no such guarantee. The boundary maths depends on a positive buffer, (sa - sb) / 2.

Take typed values 80 and 60. The buffer is 10, the C end is 50, the midpoint 70 and the B end 90, which is the intended case. Typed 60 and 80 give a buffer of -10, a C end of 90, a midpoint of 70 and a B end of 50. So yc_a is -40 and yb_c and ya_b are both -20, so every zone length is negative. Typed 70 and 70 give a buffer of 0, every zone length is 0, and the boundaries become infinite or NaN. Either way those values go into Scale.txt and into the engine as if they were valid.

The fix stays inside the HardScores branch. I parse both fields with float.TryParse into locals. If either fails, or if the first is not strictly higher than the second, I show the error window and return. That uses the same error-window pattern that saveQuestions and saveStudentAnswers already use. Because the code returns before calculateLRBoundaries, no file is written and no engine is spawned. The fields are only overwritten once both values pass, so a rejected attempt leaves the earlier cut-offs intact. TryParse uses the same culture rules as Parse, so any input accepted today is still accepted. I leave the preset scales alone. Ties there come from real student scores and are a separate question.

The doc comment on cutOffA only explains the ordering for preset scales. I extend it to say that typed hard scores are only accepted when cutOffA is strictly higher. A test should check four cases. Empty input leaves Scale.txt unwritten and activates the error window. Reversed input (60, 80) and equal input (70, 70) are rejected the same way. Input of 80 and 60 still produces the nine-line file.

@@ -76,7 +76,8 @@
     public GameObject hardScoresPanel;
     /// <summary>
     /// Score thresholds; in the preset scales cutOffA is never below cutOffB, since it is read from
-    /// an earlier position in the descending list.
+    /// an earlier position in the descending list, and typed hard scores are only accepted when
+    /// cutOffA is strictly higher than cutOffB.
     /// </summary>
     private float cutOffA;
     private float cutOffB;
@@ -633,9 +634,26 @@
         //save cutOff A, B, and activeScale in project
         if (activeScale == "HardScores")
         {
-            // float.Parse throws on empty or non-numeric input.
-            this.cutOffA = float.Parse(this.hardScoresPanel.transform.Find("CutOffA").transform.Find("ScorePanel").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text);
-            this.cutOffB = float.Parse(this.hardScoresPanel.transform.Find("CutOffB").transform.Find("ScorePanel").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text);
+            // Typed values are checked before they replace the cut-offs, so bad input shows the
+            // error window and nothing is written or handed to the engine.
+            float typedA;
+            float typedB;
+            if (!float.TryParse(this.hardScoresPanel.transform.Find("CutOffA").transform.Find("ScorePanel").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text, out typedA)
+                || !float.TryParse(this.hardScoresPanel.transform.Find("CutOffB").transform.Find("ScorePanel").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text, out typedB))
+            {
+                this.errorWindow.transform.Find("Text").GetComponent<Text>().text = "Please type a number for both cut-off scores";
+                this.errorWindow.SetActive(true);
+                return;
+            }
+            // Equal or reversed cut-offs give a zero or negative buffer in calculateLRBoundaries.
+            if (typedA <= typedB)
+            {
+                this.errorWindow.transform.Find("Text").GetComponent<Text>().text = "Cut-off A must be higher than cut-off B";
+                this.errorWindow.SetActive(true);
+                return;
+            }
+            this.cutOffA = typedA;
+            this.cutOffB = typedB;
         }
 
         // Boundaries are computed once the cut-offs are final and before they are written.
